The Additional Characters option of the random string generator should accept any character and use it literally. Today it rejects []{}$.-?+* outright, and characters such as a leading ^ or a backslash are accepted but act as pattern syntax, so users cannot reliably get the characters they typed. Generation also evaluates a pattern again for every character, which is wasteful for long strings. Each enabled set should stay equally likely, and trimming of the additional text should stay. The option's description must match. The exact strings produced from a given random sequence may change.

The root of the problem is that Generate describes every character set as a small regular expression. Latin becomes "[a-zA-Z]", the underline becomes "_", and the user's Additional text is put between brackets as "[" + this.options.Additional + "]". A RandomRegexStringGenerator is created for each expression, and the character loop asks one of them for a single character at a time. That suits fixed sets written by a programmer, but it does not suit text typed by a user, because the text becomes part of a pattern.

The setter of Additional shows the cost. It throws an ArgumentException with the text "Disallowed characters are used." as soon as the value contains one of []{}$.-?+*, and the option's description repeats that list. Someone testing an input field with brackets, a dot or a hyphen is likely to want exactly these characters. The restriction has nothing to do with random strings; it protects the bracket expression that the generator builds.

The protection is also incomplete. The caret and the backslash are not in the rejected list. With Additional set to "^abc", the expression is "[^abc]", which in ordinary regular expression syntax means every character except a, b and c. With a single backslash it is "[\]", where the backslash escapes the closing bracket. How RandomRegexStringGenerator treats these two is not settled by these lines, but it probably follows the usual rules, so the user gets something other than what was typed, or an error.

One alternative is to keep the expressions and escape the additional text. That would need certainty about which escapes the scanner accepts inside a class, and the comment on the wrapping line already says that '[', ']' and '-' are separate tokens for it. Every later change to that scanner could then break this option again. Another is to add the caret and the backslash to the rejected list, but that makes the option even less useful. I prefer to drop the pattern for this job altogether.

A set of single characters needs no pattern. I represent each enabled set as a string that holds its characters, and collect these strings in a list once per Generate call. Drawing a character then means picking a string from the list and an index within that string. No character has a special meaning on this path, so the setter has nothing left to forbid.

This also removes the repeated work in the loop. At present every position in every string calls Generate(1) on a regex generator, and the comment there says that each such call parses the pattern again. For 100 strings of 20 characters that is 2000 parses of one-character patterns. Under the new lines the same request builds the sets once and then makes two NextInt calls per character.

The distribution over sets has to stay as it is. Today NextInt(0, passedRex.Count) picks a generator first, so a set with one character, such as the underline, is chosen as often as the Latin set. Merging everything into one big string would be shorter, but underlines would then become rare next to 52 Latin letters. I therefore keep the two steps: first the set, then the character within it. I also keep the order in which sets are added, so that a given index still refers to the same set.

The upper bound of NextInt deserves care. The present call passes passedRex.Count and uses the result directly as a list index, so the upper bound must be exclusive, or the current code would run past the end of the list. I rely on the same convention for the second draw, with the length of the chosen string as the upper bound. Every string in the list has at least one character, because Additional is only added when its length is greater than zero and the other sets are fixed and not empty.

The special characters need a deliberate translation. The present expression is [!#\$%&'*+-/=\?\{\}\^'|~], and the unescaped hyphen between + and / makes it a range. That range covers the plus sign, comma, hyphen, dot and slash, so the comma, hyphen and dot are probably produced today although they do not stand out in the expression. I write them out in the literal list, so that the set of possible characters stays the same. The apostrophe appears twice in the expression, and once is enough in a list.

The ranges for numbers and the non-Latin scripts already exist as CharRange values with Min and Max, so CharRange only needs a way to list its characters. The loop variable is an int rather than a char, because a char counter would wrap around and never end if Max were char.MaxValue. AsRegexRange stays, because it is public on the struct and other code may use it.

Repeated additional characters are a small edge case. A bracket expression describes a set, so a repeated letter should not normally change what it means. In a plain string, "aab" would make the letter a twice as likely as b. I remove repeats while keeping the first occurrence, so "aab" becomes "ab" and both letters get the same chance. I do not remove overlap between different sets: with Latin enabled, an additional "a" still counts as a set of its own, as it does now.

Two concrete values show the difference. Setting Additional to "a-z" throws today because of the hyphen; with the new lines it is stored, and the set is the three characters a, hyphen and z, not the whole alphabet. Setting it to "^abc" passes today and yields the expression "[^abc]"; with the new lines it yields exactly the characters ^, a, b and c. Trimming does not change, so " ab] " is stored as "ab]". If no set is enabled, the list is still empty and the lookup still fails as soon as a non-empty length is drawn, because a better message there is a separate question.

Some consequences go beyond the options dialog. With a fixed random sequence, the strings will probably differ from today's, because RandomRegexStringGenerator may consume random values differently from a single NextInt call, so any test that compares exact output has to be checked. Saved settings can now contain brackets and similar characters in the additional text, and it still has to be checked that whatever stores them escapes such characters. The new lines work on char values, so a character outside the Basic Multilingual Plane is still treated as two separate units.

Tests should assign each formerly rejected character to Additional, switch off the other sets, and check that the output contains nothing else. The caret in first position and a lone backslash need cases of their own, because the setter accepts them already. A further test should enable only the special characters and check that every generated character belongs to the expected 19. Finally, with a scripted random provider, a test can pin down that the set is drawn before the character and that both draws start at 0.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Builds strings whose length lies in [MinLength, MaxLength] and whose characters come from
-	/// the enabled character sets. Each set is served by its own one-character regex generator.
+	/// the enabled character sets. Every set is a plain list of characters, none of which has a
+	/// special meaning.
 	/// </summary>
 	internal class RandomStringGenerator : IDataGenerator
 	{
@@ -57,31 +58,8 @@
 		{
 			if(options.MaxLength < options.MinLength) throw new System.ArgumentException("'Max' has to be greater or equal to 'Min'.");
 
-			// read random string parameters and build the regular expression for them.
-			// use distinct regular expressions to check for overlapping char sets and to reduce
-			// the regex generator complexity.
-			List<string> usedCharExpressions = new List<string>();
-			// One regex generator is created per enabled set, each with a single-character
-			// pattern.
-			List<RandomRegexStringGenerator> passedRex = new List<RandomRegexStringGenerator>();
-			if (this.options.Latin) usedCharExpressions.Add("[a-zA-Z]");
-			if(this.options.Numbers) usedCharExpressions.Add(Numbers.AsRegexRange());
-			if (this.options.Underlines) usedCharExpressions.Add("_");
-			if (this.options.SpecialChars) usedCharExpressions.Add(@"[!#\$%&'*+-/=\?\{\}\^'|~]");
-			if (this.options.ChineseLetters) usedCharExpressions.Add(ChineseChars.AsRegexRange());
-			if (this.options.GreekLetters) usedCharExpressions.Add(GreekChars.AsRegexRange());
-			if (this.options.ArabicLetters) usedCharExpressions.Add(ArabicChars.AsRegexRange());
-			if (this.options.CyrillicLetters) usedCharExpressions.Add(CyrillicChars.AsRegexRange());
-			// Additional is wrapped as a character class. The setter blocks '[', ']' and '-',
-			// which the scanner treats as separate tokens rather than literals.
-			if(this.options.Additional.Length > 0) usedCharExpressions.Add("[" + this.options.Additional + "]");
-
-			foreach (string chars in usedCharExpressions)
-			{
-				RandomRegexStringGenerator stringGen = new RandomRegexStringGenerator(this.rand);
-				stringGen.RegexGeneratorOptions.RegularExpression = chars;
-				passedRex.Add(stringGen);
-			}
+			// collect the characters of every enabled set once; all strings are drawn from them.
+			List<string> charSets = this.GetEnabledCharSets();
 
 
 			// generate result array
@@ -99,17 +77,11 @@
 				// 0 to 20, so empty strings occur.
 				int strLen = strRepeater.GetTargetValue(this.rand);
 
-				// With no set enabled and no additional characters, passedRex is empty and the
-				// lookup below throws as soon as a non-empty length is drawn.
+				// With no set enabled and no additional characters, charSets is empty and the
+				// lookup in NextCharacter throws as soon as a non-empty length is drawn.
 				for(int len = 0; len < strLen; ++len)
 				{
-					// choose a generator that yields the next chracter
-					int chosenGenerator = this.rand.NextInt(0, passedRex.Count);
-
-					// Each Generate(1) call parses its one-character pattern again, so every
-					// character costs a full parse.
-					string nextCharext = (string)passedRex[chosenGenerator].Generate(1)[0];
-					builder.Append(nextCharext);
+					builder.Append(this.NextCharacter(charSets));
 				}
 
 				resultArray[i] = builder.ToString();
@@ -134,6 +106,23 @@
 			{
 				this.Min = min;
 				this.Max = max;
+			}
+
+			/// <summary>
+			/// Lists the characters of the range.
+			/// </summary>
+			/// <returns>A string containing every character from Min to Max, both included.</returns>
+			public string GetCharacters()
+			{
+				StringBuilder builder = new StringBuilder();
+
+				// an int counter cannot wrap around, even if Max is char.MaxValue
+				for(int c = this.Min; c <= this.Max; ++c)
+				{
+					builder.Append((char)c);
+				}
+
+				return builder.ToString();
 			}
 
 			public string AsRegexRange()
@@ -157,6 +146,63 @@
 		public static readonly CharRange GreekChars = new CharRange('Ͱ', 'ϯ');
 		public static readonly CharRange CyrillicChars = new CharRange('Ѐ', 'ԯ');
 		public static readonly CharRange ArabicChars = new CharRange('؀', 'ۿ');
+
+		private const string UnderlineCharacters = "_";
+		private const string SpecialCharacters = "!#$%&'*+,-./=?{}^|~";
+
+		/// <summary>
+		/// Collects the character sets that are enabled in the options.
+		/// </summary>
+		/// <returns>
+		/// One string per enabled set, containing the characters of that set. No string is empty.
+		/// </returns>
+		private List<string> GetEnabledCharSets()
+		{
+			List<string> charSets = new List<string>();
+
+			if(this.options.Latin) charSets.Add(LatinSmall.GetCharacters() + LatinBig.GetCharacters());
+			if(this.options.Numbers) charSets.Add(Numbers.GetCharacters());
+			if(this.options.Underlines) charSets.Add(UnderlineCharacters);
+			if(this.options.SpecialChars) charSets.Add(SpecialCharacters);
+			if(this.options.ChineseLetters) charSets.Add(ChineseChars.GetCharacters());
+			if(this.options.GreekLetters) charSets.Add(GreekChars.GetCharacters());
+			if(this.options.ArabicLetters) charSets.Add(ArabicChars.GetCharacters());
+			if(this.options.CyrillicLetters) charSets.Add(CyrillicChars.GetCharacters());
+			if(this.options.Additional.Length > 0) charSets.Add(RemoveDuplicates(this.options.Additional));
+
+			return charSets;
+		}
+
+		/// <summary>
+		/// Draws the next character. The set is chosen first, so every set is equally likely,
+		/// no matter how many characters it contains.
+		/// </summary>
+		/// <param name="charSets">The character sets to draw from.</param>
+		/// <returns>A random character of a randomly chosen set.</returns>
+		private char NextCharacter(List<string> charSets)
+		{
+			string chars = charSets[this.rand.NextInt(0, charSets.Count)];
+
+			return chars[this.rand.NextInt(0, chars.Length)];
+		}
+
+		/// <summary>
+		/// Removes repeated characters, so that typing a character twice does not make it more likely.
+		/// </summary>
+		/// <param name="chars">The characters to filter.</param>
+		/// <returns>The distinct characters in the order of their first occurrence.</returns>
+		private static string RemoveDuplicates(string chars)
+		{
+			StringBuilder builder = new StringBuilder();
+
+			for(int i = 0; i < chars.Length; ++i)
+			{
+				// keep only the first occurrence of each character
+				if(chars.IndexOf(chars[i]) == i) builder.Append(chars[i]);
+			}
+
+			return builder.ToString();
+		}
 
 		private class RandomStringGeneratorOptions : GeneratorOptionsBase, IDataGeneratorOptions
 		{
@@ -345,16 +391,15 @@
 			///   The additional characters used for string generation.
 			/// </value>
 			[DisplayName("Additional Characters")]
-			[Description("Additional characters that shall be used during the generation process. The following chars are not allowed: []{}$.-?+*")]
+			[Description("Additional characters that shall be used during the generation process. Every character is taken literally. Leading and trailing spaces are ignored.")]
 			public string Additional
 			{
 				get { return this.additional; }
 				set 
 				{
-					// The check runs on the untrimmed value, and the stored text is trimmed, so
-					// leading and trailing spaces never become generator characters.
-					if(value.IndexOfAny(new char[]{'[', ']','{','}','$', '.', '-', '?', '+', '*' }) >= 0) throw new ArgumentException(@"Disallowed characters are used.");
-
+					// Every character is allowed, because the generator takes the text literally.
+					// The stored text is trimmed, so leading and trailing spaces never become
+					// generator characters.
 					this.additional = value.Trim();
 				}
 			}
